The Create Angle rule accepts pairs of lines that form no angle. Two collinear lines that share an endpoint and run the same way from it produce an angle of zero degrees with both sides on top of each other. When the player picks a parallel second line with no shared endpoint, the rule moves to its finished state although nothing can be built. Such pairs should create nothing, and a second pick that cannot form an angle with the first should leave the rule waiting for another line. Flat angles between end-to-end lines must keep working.

The rule has two weak points that share a cause: nobody asks whether two lines can form an angle at all before going ahead. On the mouse side, IsValidLine only checks that a first line exists and that the candidate is not at the same place. On the construction side, the branch for lines without a real intersection looks for a shared endpoint, takes it as the apex and carries on, whatever way the two lines leave it.

The shared endpoint is necessary but not sufficient. Two collinear lines that meet end to end leave the apex in opposite directions and give a proper flat angle. Two collinear lines that overlap from a common endpoint leave it in the same direction, and the present branch cannot tell the two situations apart. Since each direction runs from the apex toward the farther endpoint, the overlapping pair ends up with two identical sides.

Take (0,0)-(2,0) and (0,0)-(5,0). Today the first comparison matches, _InterPt becomes (0,0), and both directions are (1,0), so the rule goes on with an angle of zero. With the new check the far ends are (2,0) and (5,0), the angle between them seen from (0,0) is 0, and ExecuteRule returns false. For (0,0)-(2,0) and (2,0)-(5,0), the apex is (2,0) both before and after. The far ends then lie at (-2,0) and (3,0) relative to it, the angle is 180, and the pair is still accepted.

The mouse side needs the same answer earlier. With (0,0)-(2,0) picked first and (0,1)-(2,1) second, IsValidLine says yes today provided IsSamePlace sees two different places, so the state becomes JustFinished before ExecuteRule runs and finds no shared endpoint. Under the new condition there is neither an intersection nor a shared endpoint, IsValidLine returns false, and the rule stays in Clic1Done with the first line still picked. That is already how a repeated pick of the same line behaves, so the player meets one consistent response.

I want the endpoint search in one place, used by both the pick test and ExecuteRule, because two copies could drift apart and let a pick through that the construction then refuses for this reason. Running ExecuteRule first and changing state only on success is another option, but it would change the order in which the state and the picked lines are updated, and SetState probably relies on that order to record the second line. A test that only answers yes or no is safer.

Refusing zero in AddAngleToGraphMgr is also tempting, but RlFunc calls that method directly with its own directions and the Contextible state, and I have no reason to alter what it gets. ActionProjectAngleToLine already tests whether ExecuteRule returns true, so a refusal there is an outcome it distinguishes.

I compare the angle after rounding to whole degrees instead of demanding an exact zero, since endpoints are floats and a tiny deviation should not bring the degenerate angle back. Only a rounded zero is refused, so any other angle found through a shared endpoint still passes. A line of zero length touching the other line's endpoint in this branch is refused too, because Vector2.Angle yields 0 for a zero vector. Two copies of the same line, in either orientation, fall under the same rule. Pairs with a real intersection never reach this check, even when they are nearly parallel, and I leave them alone on purpose.

Tests should pin down the overlapping pair in every endpoint order, the end-to-end pair with its apex at the shared point, and the parallel pair with nothing in common. For the mouse path, the useful assertion is that an unusable second pick keeps Clic1Done and the first line, and that a crossing line picked next completes the rule. The comments describing which second line is accepted also have to follow the new condition.

@@ -1,7 +1,8 @@
 /*
  * Turns two picked lines into an angle element at their intersection, and builds the angle
  * opposite or next to an existing angle on request. UpdateMouse moves the rule from Started to
- * Clic1Done on a first line, and to JustFinished on a second line at a different place, then hands
+ * Clic1Done on a first line, and to JustFinished on a second line that can form an angle with it,
+ * then hands
  * m_LEltClicked to ExecuteRule. ExecuteRule points both line directions away from the apex and
  * orders them by their cross product. AddAngleToGraphMgr then picks an angle subclass and inserts
  * it into the graph. CreateOppositeAngle and CreateOppositeAngleRight look up the needed
@@ -70,8 +71,9 @@
 						{
 							ElementLineBase _eltLine = _elt as ElementLineBase;
 
-							// A second line at the same place as the first is rejected, and the
-							// rule stays in Clic1Done waiting for another line.
+							// A second line at the same place as the first, or one that cannot form
+							// an angle with it, is rejected, and the rule stays in Clic1Done
+							// waiting for another line.
 							if(IsValidLine(_eltLine))
 							{
 								SetState(State.JustFinished, _elt);
@@ -90,9 +92,36 @@
 		//=====================================================
 		bool IsValidLine(ElementLineBase _Line)
 		{
-			// Returns false when no first line has been picked yet; otherwise the candidate must
-			// not be at the same place as the first line, as IsSamePlace decides.
-			return (m_LEltClicked.Count > 0 && !(m_LEltClicked[0].IsSamePlace(_Line)));
+			// Returns false when no first line has been picked yet, or when the candidate is at
+			// the same place as the first line, as IsSamePlace decides.
+			if(m_LEltClicked.Count == 0 || m_LEltClicked[0].IsSamePlace(_Line))
+				return false;
+
+			// The two lines must also cross, or meet end to end.
+			ElementLineBase _First = m_LEltClicked[0] as ElementLineBase;
+			Vector2 _Apex = Vector2.zero;
+
+			return ElementFunction.IntersectLineLine(ref _Apex, _First.m_P1, _First.m_P2, _Line.m_P1, _Line.m_P2)
+				|| FindSharedApex(ref _Apex, _First, _Line);
+		}
+		//=====================================================
+		/// <summary>
+		/// For lines that do not intersect: puts their shared endpoint in _Apex. Returns false when
+		/// they share none, or when both leave it the same way and the angle would be zero.
+		/// </summary>
+		static bool FindSharedApex(ref Vector2 _Apex, ElementLineBase _Line1, ElementLineBase _Line2)
+		{
+			if(_Line1.m_P1 == _Line2.m_P1 || _Line1.m_P1 == _Line2.m_P2)
+				_Apex = _Line1.m_P1;
+			else if(_Line1.m_P2 == _Line2.m_P1 || _Line1.m_P2 == _Line2.m_P2)
+				_Apex = _Line1.m_P2;
+			else
+				return false;
+
+			Vector2 _End1 = (_Apex == _Line1.m_P1) ? _Line1.m_P2 : _Line1.m_P1;
+			Vector2 _End2 = (_Apex == _Line2.m_P1) ? _Line2.m_P2 : _Line2.m_P1;
+
+			return Mathf.RoundToInt(Vector2.Angle(_End1 - _Apex, _End2 - _Apex)) != 0;
 		}
 		//=====================================================
 		static public ElementAngleBase AddAngleToGraphMgr(ElementGraphManager _graph, Vector2 InterPt, Vector2 LineDir1, Vector2 LineDir2,  ElementBase.State _state = ElementBase.State.Constructed)
@@ -160,16 +189,9 @@
 				// Lines that do not intersect can only use a shared endpoint as apex, and that raw
 				// endpoint replaces the AffinePnt result. Example: (0,0)-(2,0) and (2,0)-(5,0)
 				// share (2,0), which becomes _InterPt.
-				if(!_IsRealIntersection)
-				{
-					//IF lines are parallel, check if they are the same, then find nearest same point as interpt
-					if(_Line1.m_P1 == _Line2.m_P1 || _Line1.m_P1 == _Line2.m_P2)
-						_InterPt = _Line1.m_P1;
-					else if(_Line1.m_P2 == _Line2.m_P1 || _Line1.m_P2 == _Line2.m_P2)
-						_InterPt = _Line1.m_P2;
-					else
-						return false;
-				}
+				// Lines that overlap from that endpoint, like (0,0)-(2,0) and (0,0)-(5,0), are refused.
+				if(!_IsRealIntersection && !FindSharedApex(ref _InterPt, _Line1, _Line2))
+					return false;
 
 				// Each direction runs from the apex toward the line's farther endpoint, and P1 is
 				// kept when both endpoints are equally far. Example: for the line (0,0)-(4,0) with
